The move, fade and grow animations in UIElement each spell out their own timing: choosing scaled or unscaled time, stepping progress towards 1, and, for fade and grow, holding still while the stage cannot update. Move and grow also carry two near-identical parameter bundles and repeat the same eased interpolation. The one real difference, that moves ignore the stage pause, is easy to miss or break. We want each of these rules stated once, with the pause difference obvious. Every animation must look and time exactly as it does today, and existing callers must keep working unchanged.

I start from the three coroutines, because that is where the repetition sits. RoutineMove, RoutineFade and RoutineGrow all keep a timer that runs from 0 to 1, and all advance it with Mathf.MoveTowards by a frame time divided by a duration. Each decides between Time.deltaTime and Time.unscaledDeltaTime in its own way: the move picks a deltaTime variable first, the fade tests for unscaled time first, and the grow tests for scaled time first. The rule is the same, but I have to read three shapes to be sure of it.

The data passed to the routines repeats itself as well. MovePositionData and UIGrowData both hold a start vector, an end vector, a duration, an EaseType and a scaled-time flag. They differ in field names, even down to UseScaledTimed in one and UsesScaledTime in the other, and in the completion callback that only the grow has. Both routines then do the same thing with those fields: ask Calculations.GetEaseValue for an eased value and feed it to Vector2.Lerp.

What makes this more than cosmetic is the one rule that is not the same. With scaled time, the fade and the grow advance only when Stage.CanUpdate is true, while the move never looks at it, and the comment above RoutineMove says so. Today that difference shows only as the absence of a nested if in one of three loops. Someone tidying the code could easily level it out in either direction without noticing. I want the difference to be carried by which function a routine calls.

So I want one struct for an eased change between two vectors, shared by move and grow, and two small timer functions. The struct, UITweenData, keeps the duration, ease type and scaled flag, and gets an Evaluate method that turns a timer value into the interpolated vector. AdvanceTimer picks the frame time and steps towards 1. AdvancePausableTimer adds the stage check and otherwise defers to AdvanceTimer. The move calls the first; the fade and the grow call the second.

I consider a single function with an extra flag for the pause and decide against it. A call ending in two adjacent booleans says little at the call site, and swapping them would compile. Two names make the choice visible where it matters, and the pausing version is only a guard in front of the plain one, so nothing is stated twice.

I also consider going further and running all three animations through one generic coroutine with a callback that applies the value. That would remove the loops too, but the routines are started and stopped by name through constants such as ROUTINE_MOVE and ROUTINE_GROW, and that is how a new move replaces an old one without touching a grow. A nested or shared routine would need different bookkeeping for stopping, which is a change of mechanism and not a simplification. The loops that remain are short enough to read at a glance.

For the same reason the coroutine method names have to stay exactly as they are, since a string lookup gives no compile error when it misses. There is an extra reason for care: PanelBase has a RoutineGrow of its own that takes a bool. If it derives from UIElement, which is probably so but has to be checked, name lookup is already delicate there, and this work should not disturb it. Only the parameter type of the move and grow routines changes, and the matching StartCoroutine calls change with it.

The fade keeps its own data. It interpolates a single float from the starting alpha to fadeData.TargetAlpha with a plain Mathf.Lerp and no easing, so forcing it into a struct of vectors would add conversions and gain nothing. Its timing is the only part it has in common with the others, so its timing is the only part it hands over.

A normal frame works out as follows. Take a scaled grow with a duration of 0.5 and a Time.deltaTime of 0.05 while the stage can update. The present code steps the timer by 0.05 / 0.5, so it goes from 0 to 0.1, then eases 0.1 and interpolates the scale. Under the new code AdvancePausableTimer passes the guard and AdvanceTimer computes the same 0.05 / 0.5, giving the same 0.1, and Evaluate makes the same GetEaseValue and Lerp calls. If the stage cannot update, the timer remains 0 in both, and the routine still writes the scale for that value and yields.

For the move, MenuBase asks for a duration of 0.2 with EaseOutQuad and leaves the time flag at its default, which is unscaled. With an unscaled frame time of 0.02 the timer goes to 0.1 on the first pass, before and after. A move that does ask for scaled time advances by Time.deltaTime even while Stage.CanUpdate is false, before and after, because AdvanceTimer never reads that property.

The edge case that shapes the guard is a zero duration during a pause. It is tempting to write the pause as a frame time of zero and let one expression handle everything. With a duration of 0 that becomes 0 / 0, which is NaN for floats; MoveTowards would hand back NaN, the test timer < 1f would be false, and the tween would end during the pause. Today the timer simply stays at 0 and finishes on the first frame the stage can update. Returning the timer untouched keeps that, and I put the reason in a comment beside the guard.

The order of the conditions matters a little as well. The fade and the grow consult Stage.CanUpdate only when they use scaled time. Writing the guard as useScaledTime && Stage.CanUpdate == false keeps that through short-circuiting, so unscaled tweens still never depend on the stage at all.

The callback moves into the shared struct as an optional last argument, so a move can leave it out and a grow passes what it was given. RoutineGrow still checks it for null and calls it once after the loop ends. Since the field is no longer specific to scale, I call it ReachedEndFunction and bring the comment on RoutineGrow into line. The public signatures of MovePosition and Grow keep their parameter names and defaults, so the call in MenuStageComplete, which passes a duration and an EaseType, compiles and behaves as before.

A test should pin the pause rule first: with the stage unable to update, a scaled fade and a scaled grow hold their value while a scaled move carries on, and unscaled versions of all three carry on. It should also cover a zero-duration grow begun during a pause, which must not finish or fire its callback until the stage resumes, and a plain grow whose callback fires exactly once at the final scale. These cases describe present behaviour, so they should hold equally before and after the work.

@@ -40,21 +40,34 @@
     /// </summary>
     public Vector2 EntryDir { get; set; }
 
-    private struct MovePositionData
-    {
-        public Vector2 FromPos;
-        public Vector2 ToPos;
+    /// <summary>
+    /// An eased change from one vector to another, shared by the move and grow routines.
+    /// </summary>
+    private struct UITweenData
+    {
+        public Vector2 From;
+        public Vector2 To;
         public float Duration;
         public EaseType EaseType;
-        public bool UseScaledTimed;
-
-        public MovePositionData(Vector2 fromPos, Vector2 toPos, float duration, EaseType easeType, bool useScaledTime)
-        {
-            FromPos = fromPos;
-            ToPos = toPos;
+        public bool UsesScaledTime;
+        public Function ReachedEndFunction;
+
+        public UITweenData(Vector2 from, Vector2 to, float duration, EaseType easeType, bool usesScaledTime, Function reachedEndFunction = null)
+        {
+            From = from;
+            To = to;
             Duration = duration;
-            this.EaseType = easeType;
-            UseScaledTimed = useScaledTime;
+            EaseType = easeType;
+            UsesScaledTime = usesScaledTime;
+            ReachedEndFunction = reachedEndFunction;
+        }
+
+        /// <summary>
+        /// The eased value for a timer between 0 and 1.
+        /// </summary>
+        public Vector2 Evaluate(float timer)
+        {
+            return Vector2.Lerp(From, To, Calculations.GetEaseValue(timer, EaseType));
         }
     }
 
@@ -138,7 +151,7 @@
     public void MovePosition(Vector2 fromPos, Vector2 toPos, float duration, EaseType easeType = EaseType.EaseInOutSine, bool useScaledTime = false)
     {
         StopCoroutine(ROUTINE_MOVE);
-        StartCoroutine(ROUTINE_MOVE, new MovePositionData(fromPos, toPos, duration, easeType, useScaledTime));
+        StartCoroutine(ROUTINE_MOVE, new UITweenData(fromPos, toPos, duration, easeType, useScaledTime));
     }
 
     /// <summary>
@@ -146,22 +159,14 @@
     /// about 0.033 per frame and finishes in about 30 frames. A zero duration divides to infinity,
     /// and MoveTowards then jumps to 1 in one frame. This routine does not check Stage.CanUpdate.
     /// </summary>
-    private IEnumerator RoutineMove(MovePositionData movePositionData)
+    private IEnumerator RoutineMove(UITweenData moveData)
     {
         float timer = 0f;
 
         while (timer < 1f)
         {
-            float deltaTime = Time.unscaledDeltaTime;
-            if(movePositionData.UseScaledTimed)
-            {
-                deltaTime = Time.deltaTime;
-            }
-
-            timer = Mathf.MoveTowards(timer, 1f, deltaTime / movePositionData.Duration);
-            float easeValue = Calculations.GetEaseValue(timer, movePositionData.EaseType);
-
-            this.RectTransform.anchoredPosition = Vector2.Lerp(movePositionData.FromPos, movePositionData.ToPos, easeValue);
+            timer = AdvanceTimer(timer, moveData.Duration, moveData.UsesScaledTime);
+            this.RectTransform.anchoredPosition = moveData.Evaluate(timer);
             yield return null;
         }
     }
@@ -330,17 +335,7 @@
 
         while (timer < 1f)
         {
-            if(fadeData.UseScaledTime == false)
-            {
-                timer = Mathf.MoveTowards(timer, 1f, Time.unscaledDeltaTime / fadeData.FadeDuration);
-            }
-            else
-            {
-                if (Stage.CanUpdate)
-                {
-                    timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / fadeData.FadeDuration);
-                }
-            }
+            timer = AdvancePausableTimer(timer, fadeData.FadeDuration, fadeData.UseScaledTime);
             
             this.Alpha = Mathf.Lerp(alphaStart, fadeData.TargetAlpha, timer);
             UpdateAlpha();
@@ -362,24 +357,29 @@
     {
     }
 
-    private struct UIGrowData
-    {
-        public Vector2 FromScale;
-        public Vector2 ToScale;
-        public float Duration;
-        public EaseType EaseType;
-        public bool UsesScaledTime;
-        public Function ReachedScaleFunction;
-
-        public UIGrowData(Vector2 fromScale, Vector2 toScale, float duration, EaseType easeType, bool usesScaledTime, Function reachedScaleFunction)
-        {
-            FromScale = fromScale;
-            ToScale = toScale;
-            Duration = duration;
-            EaseType = easeType;
-            UsesScaledTime = usesScaledTime;
-            ReachedScaleFunction = reachedScaleFunction;
-        }
+    /// <summary>
+    /// Steps a normalised timer towards 1 by one frame. It never looks at Stage.CanUpdate, so a
+    /// routine using it keeps running while the stage is paused.
+    /// </summary>
+    private static float AdvanceTimer(float timer, float duration, bool useScaledTime)
+    {
+        float deltaTime = useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+        return Mathf.MoveTowards(timer, 1f, deltaTime / duration);
+    }
+
+    /// <summary>
+    /// Like AdvanceTimer, but a scaled timer holds its value while Stage.CanUpdate is false.
+    /// </summary>
+    private static float AdvancePausableTimer(float timer, float duration, bool useScaledTime)
+    {
+        // The timer is returned as it is, not advanced by zero time, because a zero duration would
+        // then divide zero by zero.
+        if(useScaledTime && Stage.CanUpdate == false)
+        {
+            return timer;
+        }
+
+        return AdvanceTimer(timer, duration, useScaledTime);
     }
 
     /// <summary>
@@ -388,7 +388,7 @@
     public void Grow(Vector2 fromScale, Vector2 toScale, float duration, EaseType easeType = EaseType.Linear, bool usesScaledTime = true, Function reachedScaleFunction = null)
     {
         StopCoroutine(ROUTINE_GROW);
-        StartCoroutine(ROUTINE_GROW, new UIGrowData(fromScale, toScale, duration, easeType, usesScaledTime, reachedScaleFunction));
+        StartCoroutine(ROUTINE_GROW, new UITweenData(fromScale, toScale, duration, easeType, usesScaledTime, reachedScaleFunction));
     }
 
     /// <summary>
@@ -401,36 +401,24 @@
     }
 
     /// <summary>
-    /// ReachedScaleFunction is called once, when progress reaches 1; a grow stopped by another Grow
+    /// ReachedEndFunction is called once, when progress reaches 1; a grow stopped by another Grow
     /// or by ForceScale never calls it. The z scale stays at 1.
     /// </summary>
-    private IEnumerator RoutineGrow(UIGrowData growData)
+    private IEnumerator RoutineGrow(UITweenData growData)
     {
         float timer = 0f;
 
         while (timer < 1f)
         {
-            if(growData.UsesScaledTime)
-            {
-                if(Stage.CanUpdate)
-                {
-                    timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / growData.Duration);
-                }
-            }
-            else
-            {
-                timer = Mathf.MoveTowards(timer, 1f, Time.unscaledDeltaTime / growData.Duration);
-            }
-            float easeValue = Calculations.GetEaseValue(timer, growData.EaseType);
-
-            Vector2 Scale = Vector2.Lerp(growData.FromScale, growData.ToScale, easeValue);
-            this.transform.localScale = new Vector3(Scale.x, Scale.y, 1f);
+            timer = AdvancePausableTimer(timer, growData.Duration, growData.UsesScaledTime);
+            Vector2 scale = growData.Evaluate(timer);
+            this.transform.localScale = new Vector3(scale.x, scale.y, 1f);
             yield return null;
         }
 
-        if(growData.ReachedScaleFunction != null)
-        {
-            growData.ReachedScaleFunction();
+        if(growData.ReachedEndFunction != null)
+        {
+            growData.ReachedEndFunction();
         }
     }
 }
